The power-law curve fit can report success while handing back coefficients that are not usable numbers. A NaN head or flow, or an infinite shutoff head, can pass validation, and valid-looking points at very small flows can produce an infinite coefficient that is still reported as a good fit. Callers rely on the returned flag, so such a curve could go straight into pump calculations. The fit should return true only when all three coefficients are finite, and NaN or infinite inputs should fail with all coefficients zero. Ordinary curves must fit as they do today.

The weakness sits in how powercurve phrases its checks. Every test asks whether something is wrong, for instance whether h0 - h1 is below pRatio or whether c is at most 0 or above 20. In C# any ordering comparison with NaN is false, so a NaN operand never looks wrong. It slips past the input test, makes the exponent NaN, slips past the exponent test, makes b NaN, and slips past the test on b. The method then returns true, which is the one signal its comment tells callers to trust.

Take h0 = 100, h1 = 75, h2 = 0, q1 = NaN and q2 = 1000. Today a becomes 100, c and b become NaN, and the result is true. With the new check the same call returns false and leaves all three coefficients at the zero they have just been given. The healthy version of that call, with q1 = 500, still gives a = 100, c of about 2 and b of about -0.0001, because neither the formulas nor the accepted range of c change.

Infinity needs the same treatment but behaves a little differently. An infinite h0 with finite h1 and h2 makes both head differences infinite, their quotient is NaN, and the fit again claims success. An infinite q2 alone is already refused, since the logarithm in the denominator is infinite and c comes out as 0, but a is left filled in. Refusing every non-finite input before any arithmetic makes these cases uniform: false, with zeros.

There is a second route that starts from perfectly finite points. With h0 = 100, h1 = 99, h2 = 0, q1 = 0.001 and q2 = 0.0013, the heads fall, the flows rise by more than the tolerance, and c is about 17.55, inside the limit. The power of q1 is then around 1e-53, so b is around -1e52, far beyond what a float can hold. The cast yields negative infinity, which is not at or above zero, and today the answer is true. I want that refused, with b put back to zero so that no infinity leaves the method. The values of a and c stay as computed there, which matches the existing convention that outputs mean something only on success.

I could get false for the NaN inputs merely by turning the exponent test into a negated range, since NaN in any of the five values reaches c. That would still leave a bad h0 in a, and it would hide an input problem behind an exponent rule. So I check the inputs up front and also negate the range. The second part still earns its place: finite heads of extreme size, such as 3e38, -1e38 and -2e38, overflow in both subtractions and produce a NaN exponent that no input check sees.

I keep the rules in powercurve rather than in the two public wrappers, because both hand their points to it and because it is also called directly by the EPANET run code. The single-point wrapper shows why this matters: a Y0 of 3e38 is finite, yet 1.33334 times it is infinite as a float, so a check on the wrapper's own arguments would miss it. Only the wrappers' comments need to mention the outcome.

The finiteness test is a small private helper built on float.IsNaN and float.IsInfinity. A single float.IsFinite call would read better, but it does not exist on the older .NET Framework, and I would have to check the target before leaning on it. The comment on the exponent check also needs to speak of later checks, since a rejected b leaves a and c filled in too.

Tests should pin NaN in each of the five positions, an infinite h0, the small-flow overflow and the oversized single point, all returning false, with zeros for the non-finite inputs. An ordinary fit should sit beside them with its coefficients compared to a tolerance, along with an exponent above 20 that is still refused. The first point's X in the three-point wrapper is deliberately not examined, because its comment says only that point's Y is read.

@@ -290,7 +290,8 @@
 
 		/// <summary>
 		/// Only the Y of the first point is read, taken as the head at zero flow, and points after
-		/// the third are ignored; a null or short list returns false with all coefficients zero.
+		/// the third are ignored; a null or short list returns false with all coefficients zero, and
+		/// so does a NaN or infinite value among those that are read.
 		/// </summary>
 		public static bool Calculate3PointPumpCurve(List<CurvePoint> pCurve, out float a, out float b, out float c)
 		{
@@ -323,7 +324,8 @@
 
 		/// <summary>
 		/// Same three points, but the zero-flow head is 1.33334·Y0; for example X0 = 500, Y0 = 75
-		/// gives h0 ≈ 100, and powercurve returns c ≈ 2 and b ≈ -0.0001.
+		/// gives h0 ≈ 100, and powercurve returns c ≈ 2 and b ≈ -0.0001. A NaN or infinite argument,
+		/// or a Y0 so large that h0 overflows, returns false with all coefficients zero.
 		/// </summary>
 		public static bool CalculateSinglePointPumpCurve(float X0, float Y0, out float a, out float b, out float c)
 		{
@@ -339,7 +341,8 @@
 		/// Solves y = a + b·x^c through (0, h0), (q1, h1), (q2, h2): a = h0, and dividing h0 - h2 =
 		/// -b·q2^c by h0 - h1 = -b·q1^c gives (q2/q1)^c = h02/h01, so c is the ratio of logarithms
 		/// and b comes from the first point. Heads must fall and flows rise strictly, by more than
-		/// 1e-8, with h0 and q1 positive.
+		/// 1e-8, with h0 and q1 positive. A NaN or infinite input returns false with all
+		/// coefficients zero, and true is returned only when a, b and c are all finite.
 		/// </summary>
 		public static bool powercurve(float h0, float h1, float h2, float q1, float q2, out float a, out float b, out float c)
 		{
@@ -347,6 +350,12 @@
 			var pRatio = 0.00000001F;
 
 			a = b = c = 0;
+			// Any comparison with NaN is false, so the range checks below would let it through; an
+			// infinite h0 passes them as well.
+			if (!IsFiniteValue(h0) || !IsFiniteValue(h1) || !IsFiniteValue(h2)
+				|| !IsFiniteValue(q1) || !IsFiniteValue(q2))
+				return false;
+
 			if (h0 < pRatio || h0 - h1 < pRatio || h1 - h2 < pRatio || q1 < pRatio || q2 - q1 < pRatio)
 				return false;
 
@@ -354,14 +363,30 @@
 			h01 = h0 - h1;
 			h02 = h0 - h2;
 			c = (float)(Math.Log(h02 / h01) / Math.Log(q2 / q1));
-			// When this check fails, a and c already hold computed values, so outputs are
-			// meaningful only when true is returned.
-			if (c <= 0 || c > 20) return false;
+			// When this or a later check fails, a and c already hold computed values, so outputs
+			// are meaningful only when true is returned. The range is negated so that a NaN
+			// exponent, left by head differences that both overflow, is refused too.
+			if (!(c > 0 && c <= 20)) return false;
 
 			b = (float)(-h01 / Math.Pow(q1, c));
+			// A small q1 with a large c can push b beyond the float range, where the cast gives
+			// negative infinity.
+			if (!IsFiniteValue(b))
+			{
+				b = 0;
+				return false;
+			}
 			if (b >= 0) return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// True for any float other than NaN and the two infinities.
+		/// </summary>
+		private static bool IsFiniteValue(float fValue)
+		{
+			return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
 		}
 		#endregion
 
